The dialog's sizing routine computes the required window height with the same three-line formula twice: once at the first width and again after widening. If one copy changes, the two measurements can drift apart and the dialog may be sized inconsistently. The formula should exist once, and the sizing results must stay exactly as they are.

In FitForScale the window height needed is worked out in two places. The first comes right after the initial resize. The second sits inside the branch that widens the dialog to maxWidth when required exceeds maxHeight. Each time, the code asks content for its preferred height at max(320, content.Width), asks footer for its preferred height at max(320, ClientSize.Width), and adds scrollHost.Padding.Vertical, frameHeight and 8 pixels of slack. The explanatory comment sits only on the first copy. A future tweak, such as different slack or a different measuring width, could easily reach one copy and not the other. The widened pass would then judge whether scrolling is needed by a different rule than the first pass.

I want a small private method on the form that takes frameHeight and returns that sum, and both call sites should use it. I am deliberately keeping the PerformLayout calls at the call sites and out of the helper. The first site lays out both content and footer, while the widening branch lays out only content. Moving layout into the helper would either change that order or add a footer layout that does not happen today. It is the same reason I leave the repeated "Size = …; UpdateTextWidths();" pair alone: it is shared with the final resize, which has no measurement after it. The window-height comment moves onto the helper's summary so it describes the formula where the formula lives.

Nothing observable should change. As an example, say content prefers 400, the footer 66, the scroll host's vertical padding is 30 and the frame height 39. Today the first pass gives 400 + 30 + 66 + 39 + 8 = 543, and with the helper it is still 543. If the widened pass then measures content at 360, both versions give 503. The local variables contentHeight and footerHeight were used only to build required, so they can go. A layout test that calls FitForScale with a fixed scale and working area, as the runtime diagnostics already do, should get the same Size and AutoScroll state before and after. That holds with and without the error label visible.

@@ -539,11 +539,7 @@
             Size = new Size(width, Math.Min(Height, maxHeight));
             UpdateTextWidths();
             content.PerformLayout(); footer.PerformLayout();
-            int contentHeight = content.GetPreferredSize(new Size(Math.Max(320, content.Width), 0)).Height;
-            int footerHeight = footer.GetPreferredSize(new Size(Math.Max(320, ClientSize.Width), 0)).Height;
-            // Window height needed: content, the scroll host's vertical padding, footer, window
-            // chrome and 8 pixels of slack.
-            int required = contentHeight + scrollHost.Padding.Vertical + footerHeight + frameHeight + 8;
+            int required = MeasureRequiredHeight(frameHeight);
             // When the content is too tall for the height cap, widening to the maximum reduces
             // wrapping, and the height is measured again.
             if (required > maxHeight && width < maxWidth)
@@ -552,9 +548,7 @@
                 Size = new Size(width, Math.Min(Height, maxHeight));
                 UpdateTextWidths();
                 content.PerformLayout();
-                contentHeight = content.GetPreferredSize(new Size(Math.Max(320, content.Width), 0)).Height;
-                footerHeight = footer.GetPreferredSize(new Size(Math.Max(320, ClientSize.Width), 0)).Height;
-                required = contentHeight + scrollHost.Padding.Vertical + footerHeight + frameHeight + 8;
+                required = MeasureRequiredHeight(frameHeight);
             }
             // Height floor grows with scale only up to 1.35×: 410 × 1.35 rounds to 554 without an
             // error, 470 × 1.35 to 635 with one.
@@ -571,6 +565,17 @@
         }
 
         /// <summary>
+        /// Window height needed at the current width: content, the scroll host's vertical padding,
+        /// footer, window chrome and 8 pixels of slack. Callers lay out the panels beforehand.
+        /// </summary>
+        private int MeasureRequiredHeight(int frameHeight)
+        {
+            int contentHeight = content.GetPreferredSize(new Size(Math.Max(320, content.Width), 0)).Height;
+            int footerHeight = footer.GetPreferredSize(new Size(Math.Max(320, ClientSize.Width), 0)).Height;
+            return contentHeight + scrollHost.Padding.Vertical + footerHeight + frameHeight + 8;
+        }
+
+        /// <summary>
         /// Wrap width is the scroll host's client width minus its 60 pixels of horizontal padding
         /// and 4 more, never below 320.
         /// </summary>
